On the settings screen, switching off the checkout password requirement and then cancelling or failing the login still writes and persists the preferences, although nothing changed. Nothing on the page stops the switch from being flipped again while that login is pending either, so it can end up showing something other than what is saved. An abandoned attempt should save nothing, and switch and stored preference should agree.

RequirePasswordToggle_Toggled reacts to every change of the switch, whoever made it. When the requirement is turned off and neither ShouldSkipLogin nor DoLogin lets it through, the handler sets IsToggled back to the stored value. That assignment is itself a change, so Toggled fires a second time with e.Value true, the handler takes the enable branch, and it calls SetAppPreferences and PersistStorage for a preference that never moved. The second weakness is the await on DoLogin: the handler is async void, and nothing here holds the switch still until the login answers.

Take a stored value of true and a user who flips the switch off and cancels the login. Today the first call gets false, DoLogin returns false, the switch goes back to true, and the second call stores and persists true again. With the new check the second call finds stored true equal to e.Value true and returns, so there is no write. Now take a user who flips off, flips on again while the login is open, and then logs in. Today the inner call saves true, the outer one then saves false, and the switch is left on while the stored value is off. With the switch disabled during the login, that second flip cannot happen.

I compare the incoming value with the stored one at the top of the handler. Detaching the handler around the reset, or keeping a flag for it, would also work, but both add state that has to be restored properly, whereas the comparison says directly what matters: there is nothing to save when the switch already shows what is stored. With that in place the two save branches are identical, so I fold them into one path, and the login condition becomes the only other reason to leave early. Turning the requirement on still saves without a login, and turning it off still needs a recent or fresh one.

The lock belongs in DoLogin, because that is where the wait happens. I release it in a finally block so that an exception from OpenLoginDialogBool does not leave the switch dead. The dialog probably covers the page on most devices already, in which case the lock costs nothing. DoLogin finishes before the handler resets the switch, so the switch is enabled again by then. One small consequence of the comparison is that flipping to off when the stored value is already off no longer asks for a login, which is right since nothing would change.

A test should pin down four cases starting from a known stored value: on saves once, off with a successful login saves once, off with a failed login saves nothing and leaves the switch on, and the switch is disabled only while the login is pending. SettingsPage is constructed without arguments from the main menu and the more page, and that stays as it is.

@@ -123,40 +123,43 @@
 
         /// <summary>
         /// Turning the switch on saves at once. Turning it off saves only after a recent or fresh
-        /// login; otherwise the switch is put back.
+        /// login; otherwise the switch is put back and nothing is saved.
         /// </summary>
         private async void RequirePasswordToggle_Toggled(object sender, ToggledEventArgs e) {
             var preferences = StorageHelper.GetAppPreferences();
-            // If they are turning it on, they would have already logged in, skip the recheck
-            if (e.Value) {
-                preferences.RequirePasswordOnCheckout = e.Value;
-                StorageHelper.SetAppPreferences(preferences);
-                await StorageHelper.PersistStorage();
-            }
-            else {
-                // If they haven't logged in recently, prompt the user to login to ensure the correct password is provided
-                if (ShouldSkipLogin() || await DoLogin()) {
-                    preferences.RequirePasswordOnCheckout = e.Value;
-                    StorageHelper.SetAppPreferences(preferences);
-                    await StorageHelper.PersistStorage();
-
-                } else {
-                    // Putting the switch back to the stored value (true) raises Toggled again with
-                    // e.Value true. That call takes the enable branch and saves the unchanged
-                    // preference.
-                    RequiredPasswordSwitch.IsToggled = preferences.RequirePasswordOnCheckout;
-                }
-            }
+            // The switch already shows the stored value, so there is nothing to save
+            if (preferences.RequirePasswordOnCheckout == e.Value)
+                return;
+
+            // If they are turning it on, they would have already logged in, skip the recheck.
+            // If they are turning it off and haven't logged in recently, prompt the user to login to ensure the correct password is provided
+            if (!e.Value && !ShouldSkipLogin() && !await DoLogin()) {
+                // Putting the switch back raises Toggled again with the stored value. That call
+                // ends at the check above.
+                RequiredPasswordSwitch.IsToggled = preferences.RequirePasswordOnCheckout;
+                return;
+            }
+
+            preferences.RequirePasswordOnCheckout = e.Value;
+            StorageHelper.SetAppPreferences(preferences);
+            await StorageHelper.PersistStorage();
         }
 
         private async Task<bool> DoLogin() {
             // Only a successful dialog resets the five-minute window. A failed or cancelled one
             // leaves LastLoginCheck as it was.
-            var didSucceed = await AccountHelper.OpenLoginDialogBool();
-            if (didSucceed)
-                LastLoginCheck = DateTime.Now;
-
-            return didSucceed;
+            // The switch is disabled until the dialog is answered, so it cannot be flipped again
+            // while its last change is still undecided.
+            RequiredPasswordSwitch.IsEnabled = false;
+            try {
+                var didSucceed = await AccountHelper.OpenLoginDialogBool();
+                if (didSucceed)
+                    LastLoginCheck = DateTime.Now;
+
+                return didSucceed;
+            } finally {
+                RequiredPasswordSwitch.IsEnabled = true;
+            }
         }
 
         private bool ShouldSkipLogin() {
